In the upload record, every string property from BankAccountNumber down to TemporaryWorkOrderNo repeats the same null-forgiving initializer. It supplies no value and exists only to quiet a compiler warning, so it buries the names in noise and looks like a default. Those properties should read as plain auto-properties, with the reason they may be null stated once for the whole stretch. Names, types, non-nullable annotations, order and the null starting value must stay as they are, and the build must gain no warnings. The properties above that stretch can stay as written.

The stretch of the record from BankAccountNumber to TemporaryWorkOrderNo holds thirty-six string properties: six for bank and fund numbers, three for clothing sizes, twelve for each address, and three for the site and work orders. Every one ends in = null!, which makes it text that is repeated thirty-six times there. The only things that differ from line to line are the names, and those are what a reader is looking for.

The initializer does nothing at run time that matters. A string auto-property without an initializer already starts as null, and the null-forgiving operator only tells the compiler to trust the assignment. So the token answers one compiler complaint, CS8618, about a non-nullable property that is still null when construction ends. The comment at the top has to explain this, because the syntax reads like a deliberate default and is not one.

The complaint is the same for all thirty-six properties, and so is the answer, so it makes sense to give that answer once. I put a pragma that disables CS8618 ahead of BankAccountNumber, restore it after TemporaryWorkOrderNo, and let the properties between them be plain get and set pairs. A short comment beside the pragma says why the warning is off and that the values can still be null.

I considered turning the properties into string?, which would be the more candid type. That changes what callers get: code that passes these values on as string would start to draw nullable warnings, and ASP.NET Core model validation probably treats the two annotations differently, since by default it regards non-nullable reference properties as required. That is a decision about behaviour and does not belong in a tidy-up.

Starting the properties at string.Empty would also silence the compiler, but then an absent field would no longer be null, and any reader that tests for null would take another path. The required modifier fails for a different reason: every plain new ExcelUploadModel() would stop compiling. Neither is compatible with the present contract.

The obvious structural duplication is the pair of address blocks, which carry the same twelve suffixes under Permanent and Temporary. A shared address type is tempting, but the flat names are the public surface, and probably what column mapping or serialization goes by. Keeping them would mean twenty-four forwarding properties on top of the new type, which is more code than today. I leave the flat shape alone and only strip what is repeated without purpose.

Between the pragma and the #nullable directive I prefer the pragma. Disabling the nullable context altogether would also drop the non-nullable annotations from these strings, which callers can observe through the compiler and through reflection. The pragma touches one diagnostic and leaves the declared types exactly as they are.

The pragma works by position, so I have to be sure the warning would land inside the stretch. When a class has no explicit constructor, the compiler reports CS8618 at the property itself, and all the affected properties sit between the disable and the restore. I still have to confirm that the class declares no constructor of its own; a build with nullable warnings switched on settles it. The dates and the two bool properties within the stretch are value types, so the suppression has no effect on them.

There are two costs. If somebody later gives the class an explicit constructor, the warning moves to that constructor and will need handling there, whereas the initializers would have covered it. And a new string property placed inside the stretch will be covered silently. The second is the treatment its neighbours already get by hand, and the comment says so in plain words, so I accept both.

I stop at UanDate on the upper side. From BankAccountNumber on, the strings come in long unbroken runs, where the repetition is worst and one marker pays off most. The earlier properties can keep their initializer without harm, because both forms end in the same state. The comment at the top does need mending, though: it credits the null! initializer for every string property, which would become false. It should say where each approach applies and keep the warning that readers must check for null.

As an example, take a caller that creates the model and sets only ShoeSize to "9". Under the present lines ShoeSize reads "9", while ShirtSize, PantSize and PermanentCity read null, because null! stored null. Under the new lines ShoeSize reads "9" and the other three read null, because nothing was ever stored. Likewise, setting SameAsPermanentAddress to true and PermanentPincode to "000001" leaves TemporaryPincode at null in both cases, as the flag copies nothing.

A test worth having creates an empty model and asserts that each string property is null, which guards against someone later slipping in an empty-string default. A second could use NullabilityInfoContext to check that a property such as BankName is still reported as not nullable, since that is what an over-broad suppression would break. Beyond that, the meaningful check is the build itself: no CS8618 from this class, and no new nullable warnings in the code that reads it.

@@ -1,7 +1,8 @@
 /*
  * Holds one employee's data as a flat set of settable properties, and wraps an uploaded file in a
- * separate type. Every string property starts as null despite its non-nullable type, because the
- * null! initializer only silences the compiler's nullable warnings, so readers must still check
+ * separate type. Every string property starts as null despite its non-nullable type: up to UanDate
+ * a null! initializer silences the compiler's nullable warning, from BankAccountNumber on a pragma
+ * does so for the whole stretch. Neither one supplies a value, so readers must still check
  * for null. Seven dates are DateTime? and stay null when absent, while StatusDate and UanDate are
  * plain strings holding whatever text was supplied. The two types are not linked here: ImportExcel
  * only carries the file, and no parsing, mapping or validation happens in this code.
@@ -61,55 +62,59 @@
         /// Also text rather than DateTime?, so it gets no date conversion, as with StatusDate.
         /// </summary>
         public string UanDate { get; set; } = null!;
-        public string BankAccountNumber { get; set; } = null!;
-        public string BankName { get; set; } = null!;
-        public string BankIfscCode { get; set; } = null!;
-        public string BranchCode { get; set; } = null!;
-        public string EsiNumber { get; set; } = null!;
-        public string EpfNumber { get; set; } = null!;
+        // The strings from here to TemporaryWorkOrderNo are null until assigned. The warning about
+        // that is switched off once for all of them instead of with an initializer on each.
+#pragma warning disable CS8618
+        public string BankAccountNumber { get; set; }
+        public string BankName { get; set; }
+        public string BankIfscCode { get; set; }
+        public string BranchCode { get; set; }
+        public string EsiNumber { get; set; }
+        public string EpfNumber { get; set; }
         public DateTime? EsiStartDate { get; set; }
         public DateTime? EpfStartDate { get; set; }
-        public string ShoeSize { get; set; } = null!;
-        public string ShirtSize { get; set; } = null!;
-        public string PantSize { get; set; } = null!;
+        public string ShoeSize { get; set; }
+        public string ShirtSize { get; set; }
+        public string PantSize { get; set; }
         public DateTime? DateOfJoining { get; set; }
         public DateTime? DateOfConfirmation { get; set; }
         /// <summary>
         /// Reads false when not set; a bool has no separate state for a missing value.
         /// </summary>
         public bool Allocated { get; set; }
-        public string PermanentAddress1 { get; set; } = null!;
-        public string PermanentAddress2 { get; set; } = null!;
-        public string PermanentPostOffice { get; set; } = null!;
-        public string PermanentPoliceStation { get; set; } = null!;
-        public string PermanentCountry { get; set; } = null!;
-        public string PermanentState { get; set; } = null!;
-        public string PermanentZone { get; set; } = null!;
-        public string PermanentDistrict { get; set; } = null!;
-        public string PermanentCity { get; set; } = null!;
-        public string PermanentArea { get; set; } = null!;
-        public string PermanentPincode { get; set; } = null!;
-        public string PermanentLandMark { get; set; } = null!;
+        public string PermanentAddress1 { get; set; }
+        public string PermanentAddress2 { get; set; }
+        public string PermanentPostOffice { get; set; }
+        public string PermanentPoliceStation { get; set; }
+        public string PermanentCountry { get; set; }
+        public string PermanentState { get; set; }
+        public string PermanentZone { get; set; }
+        public string PermanentDistrict { get; set; }
+        public string PermanentCity { get; set; }
+        public string PermanentArea { get; set; }
+        public string PermanentPincode { get; set; }
+        public string PermanentLandMark { get; set; }
         /// <summary>
         /// Only a flag: this type does not copy the Permanent fields into the Temporary ones when
         /// it is true, so the code reading the model decides how to fill or use the Temporary set.
         /// </summary>
         public bool SameAsPermanentAddress { get; set; }
-        public string TemporaryAddress1 { get; set; } = null!;
-        public string TemporaryAddress2 { get; set; } = null!;
-        public string TemporaryPostOffice { get; set; } = null!;
-        public string TemporaryPoliceStation { get; set; } = null!;
-        public string TemporaryCountry { get; set; } = null!;
-        public string TemporaryState { get; set; } = null!;
-        public string TemporaryZone { get; set; } = null!;
-        public string TemporaryDistrict { get; set; } = null!;
-        public string TemporaryCity { get; set; } = null!;
-        public string TemporaryArea { get; set; } = null!;
-        public string TemporaryPincode { get; set; } = null!;
-        public string TemporaryLandMark { get; set; } = null!;
-        public string SiteName { get; set; } = null!;
-        public string WorkOrderNo { get; set; } = null!;
-        public string TemporaryWorkOrderNo { get; set; } = null!;
+        public string TemporaryAddress1 { get; set; }
+        public string TemporaryAddress2 { get; set; }
+        public string TemporaryPostOffice { get; set; }
+        public string TemporaryPoliceStation { get; set; }
+        public string TemporaryCountry { get; set; }
+        public string TemporaryState { get; set; }
+        public string TemporaryZone { get; set; }
+        public string TemporaryDistrict { get; set; }
+        public string TemporaryCity { get; set; }
+        public string TemporaryArea { get; set; }
+        public string TemporaryPincode { get; set; }
+        public string TemporaryLandMark { get; set; }
+        public string SiteName { get; set; }
+        public string WorkOrderNo { get; set; }
+        public string TemporaryWorkOrderNo { get; set; }
+#pragma warning restore CS8618
         public DateTime? WorkOrderDate { get; set; }
     }
 
